When generating single offsets for several parallel curves, the user has to click one particular curve to give the end direction. Only that curve turns red, and clicks on its neighbours are refused. The program chooses the curve, so it may be crowded or awkward to reach, although any parallel neighbour shows the direction just as well. Let the user click any selected curve that runs parallel to the chosen one, and highlight all of them during the pick. Clicks on the chosen curve must give the same direction as now, and all original graphics must come back afterwards, also on cancel.

The end direction of a single offset comes from a click. GetMostParalCount takes the selected curves and the size type and returns one representative, mEp, and everything about the click hangs on that one element. The filter holds the single predicate `e.Id == mEp.Id`, only mEp gets the red projection colour, and the click is projected onto mEp's line. The other selected curves play no part in the pick, although the resulting vector is then passed to the offset helper together with the whole of mainElems.

That is tighter than the question requires. The user is only saying "towards this side", and a curve parallel to the representative expresses that equally well. Since the representative is the program's choice, the user may find it is the one hidden behind others or running off the screen. The caller in the offset dimension view model passes BatchElems, so a batch with several curves is probably the usual case, not a rare one.

The simplest widening would be to let the filter accept every element of mainElems. I don't want that. Nothing in the lines I am touching promises that all the curves are parallel, and a click on a curve running crosswise has no sensible meaning for a direction that must lie along the representative. So the pickable set is the curves whose direction is parallel to the representative's, and the crosswise ones stay refused as they are today.

For the parallel test I use the length of the cross product of the two line directions. Line.Direction in the Revit API is a unit vector, so that length is the sine of the angle between them, and it is zero for lines drawn the same way as well as for lines drawn in opposite ways. I compare it with a named tolerance of 1e-3, roughly 0.06 degrees. This can be looser than a geometric equality check because the picked curve only decides a side; its own slightly different vector never reaches the offset calculation.

The representative always passes its own test, because the cross product of a vector with itself is zero. As long as GetMostParalCount returns one of the curves it is given, which its use here implies, the pickable set is never empty. With one curve selected, the set is just that curve and the user sees what they see now.

The filter keeps a single predicate, now asking whether the element's id belongs to any pickable curve. Adding one predicate per curve looks tempting, but I would first have to check whether SelectionFilter combines its predicates with "and" or with "or". If it is "and", two different ids could never both match and nothing could be clicked. One predicate avoids the question.

The highlight has to follow the filter, or the user would not know the other curves are now valid targets. Today one copy of the overrides is kept for mEp and put back in the finally block. With several curves each may carry its own overrides, so I keep one copy per element id in a dictionary. The highlighted settings are built from that copy with only the projection line colour changed, which is how the single curve is treated now. The colour stays at 200, 0, 0.

Restoring goes through the same dictionary in the same finally block, between the same Start and Commit on the sub-transaction. It therefore runs after a successful click and after Escape alike. Because it walks the stored entries rather than recomputing the pickable set, the curves restored are exactly those whose settings were copied, and a curve that had a custom colour before gets that colour back rather than a default one.

The real trap is the direction calculation. At present the click is projected onto the representative's line. If I left that alone and merely accepted clicks elsewhere, parallel curves of different lengths or offsets along the axis would mislead: a click near the far end of a short neighbour could project close to the near end of a long representative. The user is looking at the curve they click, so "nearer end" has to mean the nearer end of that curve. I look up the picked curve by refer.ElementId and project onto its own line.

The second half of the trap is that parallel curves may be drawn in opposite senses. Take the representative from (0,0,0) to (10,0,0) and a neighbour from (10,2,0) to (0,2,0), with a click on the neighbour at (8,2,0). Under the present lines the filter refuses it. Under the new lines the dot product of the two directions is negative, so the neighbour's end points are swapped: the start is taken as (0,2,0), the end as (10,2,0), the distances are 8 and 2, and the result is the representative's Direction, (1,0,0). That is the side the user clicked towards.

I swap the end points instead of computing the neighbour's own direction and flipping it afterwards, because the two differ on a tie. At (5,2,0) both distances are 5, LessThan is false, and the swapped form gives (1,0,0), exactly as a click at the middle of the representative does. The flip-afterwards form would return the neighbour's own direction, (-1,0,0), so the midpoint answer would depend on how each curve happened to be drawn.

For clicks on the representative itself nothing moves. The dot product of its direction with itself is positive, so the ends keep their order. A click projecting to x=2 on the line from 0 to 10 still compares 2 with 8 and gives (-1,0,0), and x=8 still gives (1,0,0). The returned vector is always plus or minus the representative's Direction and never the neighbour's, so the offset helpers receive one of the same two vectors they could receive before, whichever curve is clicked.

One assumption deserves a check: GetLine is now called on every selected curve instead of only on the representative. The selection is probably already limited to straight curves by AssertRegularMeps, which should rule out flexible ones, but I would confirm that. The signature of GenOffsets stays the same, so the view model that calls it needs no change, and the prompt text has no reason to differ either.

Tests should pin the direction rule first, since it needs only lines and points: a click near each end of the representative, a click near each end of an opposed neighbour, a midpoint click on both, and a shorter neighbour shifted along the axis where the click would be misread if projected onto the representative. The parallel selection needs a same-sense, an opposed and a perpendicular curve, with only the last left out. Inside Revit, it is worth checking that two curves with different colour overrides both get their own settings back after a click and after Escape.

@@ -4,7 +4,8 @@
  * validate the curves, the side orientation and that distance and height are not negative, then
  * fold the angle with ToAcute2 before delegating. GenSaddleBends regroups the curves into
  * connected routes and hands those to route-level helpers. GenOffsets first gets an end direction
- * from the user, by a point pick on a highlighted curve or, for a curve vertical in the view,
+ * from the user, by a point pick on any of the highlighted parallel curves or, when the
+ * representative curve is vertical in the view,
  * through a dialog, and passes it to the offset helpers.
  */
 using System;
@@ -33,6 +34,12 @@
 		/// </summary>
 		internal const string NO_OBSTACLE = "偏移/翻弯方向上没有障碍物";
 		internal const string LENGTH_TOO_SHORT = "管线不够长";
+
+		/// <summary>
+		/// Largest sine of the angle between two curves that still count as parallel when the user
+		/// picks the end direction. The picked curve only decides a side, so this can be loose.
+		/// </summary>
+		private const double PARALLEL_TOLERANCE = 1e-3;
 
 		#endregion
 
@@ -93,11 +100,15 @@
 			XYZ endDirection = null;
 
 			// One representative curve, chosen by GetMostParalCount from the curves and size type,
-			// is the one the user picks on and whose direction becomes the end direction.
+			// is the one whose direction, as it is or reversed, becomes the end direction.
 			var mEp = OsbUtils.GetMostParalCount(mainElems, sizeType);
+			var mEpLine = mEp.GetLine();
+
+			// The user may pick on any curve parallel to the representative one.
+			List<MEPCurve> pickableCurves = GetParallelCurves(mainElems, mEpLine);
 
 			var filter = new SelectionFilter();
-			filter.Predicates.Add(e => e.Id == mEp.Id);
+			filter.Predicates.Add(e => pickableCurves.Exists(c => c.Id == e.Id));
 
 			Reference refer = null;
 			Document doc = mEp.Document;
@@ -106,18 +117,16 @@
 			{
 				using (var ts = new SubTransaction(doc))
 				{
-					// A copy of the element's existing overrides is kept so the finally block can
-					// restore it whether the pick succeeds or is cancelled.
-					var originalSettings = new OverrideGraphicSettings(view.GetElementOverrides(mEp.Id));
-					var newSettings = new OverrideGraphicSettings(originalSettings);
+					// A copy of each pickable curve's existing overrides is kept so the finally
+					// block can restore them whether the pick succeeds or is cancelled.
+					Dictionary<ElementId, OverrideGraphicSettings> originalSettings = CopyOverrides(view, pickableCurves);
 
 					try
 					{
 						// The red projection colour is committed and the view refreshed before the
-						// pick, so the curve is highlighted while the user clicks.
+						// pick, so every pickable curve is highlighted while the user clicks.
 						ts.Start();
-						newSettings.SetProjectionLineColor(new Color(200, 0, 0));
-						view.SetElementOverrides(mEp.Id, newSettings);
+						HighlightCurves(view, originalSettings);
 						Workspace.Doc.Regenerate();
 						Workspace.UiDoc.RefreshActiveView();
 						ts.Commit();
@@ -138,24 +147,14 @@
 					finally
 					{
 						ts.Start();
-						view.SetElementOverrides(mEp.Id, originalSettings);
+						RestoreOverrides(view, originalSettings);
 						ts.Commit();
 						vm.IsPickingRefer = false;
 					}
 
-					var referLine = mEp.GetLine();
-					var projPoint = refer.GlobalPoint.UnboundProject(referLine);
-					var startPos = referLine.GetEndPoint(0);
-					var endPos = referLine.GetEndPoint(1);
-
-					// Example: on a curve from (0,0,0) to (10,0,0), a pick projecting to x=2 is
-					// nearer the start, so the end direction is -Direction; a pick at x=8 gives
-					// +Direction. The projection is unbounded, so picks beyond either end still
-					// classify.
-					if (projPoint.DistanceTo(startPos).LessThan(projPoint.DistanceTo(endPos), Constants.Epsilon))
-						endDirection = -referLine.Direction;
-					else
-						endDirection = referLine.Direction;
+					// The filter admits only pickable curves, so the picked one is in the list.
+					MEPCurve pickedCurve = pickableCurves.Find(c => c.Id == refer.ElementId);
+					endDirection = GetPickedEndDirection(pickedCurve.GetLine(), refer.GlobalPoint, mEpLine);
 				}
 			}
 			else
@@ -179,5 +178,71 @@
 			return offsetList;
 		}
 
+		/// <summary>
+		/// Returns the curves parallel to the given line, whether drawn in the same or in the
+		/// opposite sense.
+		/// </summary>
+		private static List<MEPCurve> GetParallelCurves(List<MEPCurve> curves, Line line)
+		{
+			return curves.FindAll(c => c.GetLine().Direction.CrossProduct(line.Direction).GetLength() < PARALLEL_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Returns a copy of the current graphic overrides of each curve in the view, by element id.
+		/// </summary>
+		private static Dictionary<ElementId, OverrideGraphicSettings> CopyOverrides(View view, List<MEPCurve> curves)
+		{
+			var settings = new Dictionary<ElementId, OverrideGraphicSettings>();
+			foreach (var curve in curves)
+				settings[curve.Id] = new OverrideGraphicSettings(view.GetElementOverrides(curve.Id));
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Gives each element a red projection colour on top of its original overrides. Must run
+		/// inside a started transaction.
+		/// </summary>
+		private static void HighlightCurves(View view, Dictionary<ElementId, OverrideGraphicSettings> originalSettings)
+		{
+			foreach (var pair in originalSettings)
+			{
+				var newSettings = new OverrideGraphicSettings(pair.Value);
+				newSettings.SetProjectionLineColor(new Color(200, 0, 0));
+				view.SetElementOverrides(pair.Key, newSettings);
+			}
+		}
+
+		/// <summary>
+		/// Puts the original overrides back. Must run inside a started transaction.
+		/// </summary>
+		private static void RestoreOverrides(View view, Dictionary<ElementId, OverrideGraphicSettings> originalSettings)
+		{
+			foreach (var pair in originalSettings)
+				view.SetElementOverrides(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Returns the direction of the main line, as it is or reversed, that points towards the end
+		/// of the picked line nearer to the pick point.
+		/// </summary>
+		private static XYZ GetPickedEndDirection(Line pickedLine, XYZ pickPoint, Line mainLine)
+		{
+			// A parallel curve may be drawn in the opposite sense; its ends are then swapped so
+			// that start and end follow the main line.
+			bool isOpposed = pickedLine.Direction.DotProduct(mainLine.Direction) < 0;
+			var projPoint = pickPoint.UnboundProject(pickedLine);
+			var startPos = pickedLine.GetEndPoint(isOpposed ? 1 : 0);
+			var endPos = pickedLine.GetEndPoint(isOpposed ? 0 : 1);
+
+			// Example: on a curve from (0,0,0) to (10,0,0), a pick projecting to x=2 is nearer the
+			// start, so the end direction is -Direction; a pick at x=8 gives +Direction. The
+			// projection is unbounded, so picks beyond either end still classify.
+			if (projPoint.DistanceTo(startPos).LessThan(projPoint.DistanceTo(endPos), Constants.Epsilon))
+				return -mainLine.Direction;
+
+			return mainLine.Direction;
+		}
+
 	}
 }
